The account grids have no way to hide columns. Every grid always shows all of its columns, and the layout that is saved between sessions covers only widths, display order and sort. Users who never look at some columns still have to give them screen space on every run.

Right-clicking any column header should open a menu that lists the grid's columns with check marks, so the user can hide or show each one. The choice should be remembered per grid, like widths are. The menu must never let the user hide every column.

Today the base class persists three things per column: the rendered width under a key ending in _ColumnWidth, the display index under _DisplayIndex, and, for the grid as a whole, the sort column and direction. SaveBeforeExit<T> walks the AccountInfoColumn list and writes width and index for each entry. LoadOptionsFromPreviousExit<T> walks the same list and applies them before special options and the sort column. Nothing in that path touches a column's Visibility. No code builds any header interaction beyond what the DataGrid gives for sorting and reordering. So there is no way for a user to drop a column they do not care about, and if a subclass ever collapses a column, that state is not carried across sessions either.

I want visibility to sit next to width and order as a third per-column setting. It should use the same key scheme, so grids with different OptionPrefix values keep their choices apart. For a grid with prefix P, hiding the column named User should store P_User_Hidden with the value 1, beside P_User_ColumnWidth and P_User_DisplayIndex. I store an int because SetOption is already called with an int for the display index, and GetOptionInt already exists for reading. A missing key probably reads as 0, since LoadColumnIndexOption already treats 0 as "nothing stored". That makes 0 the natural value for "shown", so grids with no saved value keep every column visible. Writing uses autoSave false like the other column setters, so the single Options.Save at the end of SaveBeforeExit<T> still covers everything.

Loading only ever collapses. If the stored value is 1 the column becomes Collapsed. Otherwise I leave Visibility alone instead of forcing Visible. That way a column a subclass collapses in its own markup is not switched on by a base class that knows nothing about why it was hidden. The cost is that such a column cannot be turned on permanently through the saved option alone. I accept that, because the menu still lets the user show it for the session.

Saving needs care with widths. SetColumnWidthOption stores ActualWidth, and a collapsed column takes no part in layout, so its ActualWidth is not a trustworthy measure of what the user last gave it. If that value came out as 0, the next load would fall back to the declared width, because LoadColumnWidthOption only applies values above 0, and the user's width would be lost. So when a column is hidden at exit I skip the width write and keep whatever width was stored earlier. The display index and hidden flag are still written for every column. Take a grid where User was 180 wide last session and is hidden now. Under the present lines the width key would be rewritten from ActualWidth. Under the new lines P_User_ColumnWidth stays 180, P_User_Hidden becomes 1, and when the user later shows the column it comes back at 180 on the next run.

The menu has to reach the header, and the base class has no reference to the DataGrid itself in the load path. LoadOptionsFromPreviousExit<T> only receives the column list, and the two-argument LoadColumnIndexOption is abstract and grid-specific. A DataGridColumn does expose HeaderStyle, though, and a style for DataGridColumnHeader can set the ContextMenu property. So I attach the menu column by column. I build a new Style based on whatever HeaderStyle the column already had, so custom header styling survives, and I add a setter for FrameworkElement.ContextMenuProperty. DataGridColumnHeader lives in System.Windows.Controls.Primitives, so that import is needed. Each column gets its own ContextMenu instance rather than sharing one, which keeps each menu owned by exactly one header.

Because every header has its own menu, the check marks could drift out of step: hiding a column from one header's menu must be reflected in all the others. Rather than keep them in sync, I rebuild a menu's items whenever it opens, from the columns' current Visibility. I also fill it once at attach time so the menu is never empty on its first opening. The items are plain MenuItems with IsChecked showing the state. The click handler flips the column using the state captured when the item was built, which is current because the items were just rebuilt. This avoids depending on the order in which a checkable MenuItem toggles IsChecked relative to its Click event.

For the item label I prefer the column's visible header text. Headers may be plain strings or a TextBlock, so I handle both. If neither gives usable text I fall back to the AccountInfoColumn name, which is the stable identifier already used in option keys. A header holding some other element therefore still gets a readable entry.

Hiding every column would leave no header to right-click and so no way back. In the menu, an item for a visible column is disabled when the visible count is 1. In the three-column example with User already hidden, opening the menu shows User unchecked and enabled, and the other two checked and enabled. After one more is hidden, the last checked item is greyed out. Stored options could still arrive with every column flagged hidden, for example from an older run where the column list differed. So after the load loop, if the list is non-empty and no column is Visible, I make the first entry visible again. That column is saved as shown at the next exit.

I considered putting the menu on the DataGrid's ColumnHeaderStyle instead. That would need the grid reference, which only the subclasses hold, so every subclass would have to call a new helper. Hooking it into LoadOptionsFromPreviousExit<T> means every grid that already restores its layout gets the menu without further work. Grids that override the per-column loaders with empty bodies and never save, such as the credential-history control with its empty SaveBeforeExit, probably still call the generic loader. They would get a working menu whose choices simply last only for the session. That seems the right outcome for a grid that deliberately does not persist layout.

If LoadOptionsFromPreviousExit<T> runs more than once on the same grid, the new style is based on the previous one and the new menu replaces the old. Headers end up with one working menu either way. The sort path is unaffected: SortDataGrid sets SortDirection on columns regardless of Visibility, and a hidden sorted column still orders the rows, which matches how the DataGrid behaves when a sorted column is collapsed.

The header comment at the top describes what the base class stores. It has to mention the hidden state and the header menu, or it becomes wrong. The summary on SaveBeforeExit<T> says it writes width and display index for every column. That is no longer exactly true, so it needs to say that width is written only for visible columns and the hidden state for all.

Callers see no signature changes. SaveBeforeExit<T> and LoadOptionsFromPreviousExit<T> keep their parameters, and the abstract members are untouched. The load order stays column options, then special options, then the sort column, with the menu attached just before special options. A subclass that sets up its own header context menu in LoadSpecialOptions therefore still wins.

A test should pin down several things. A column with P_x_Hidden = 1 loads collapsed and one with 0 or no key keeps its existing Visibility. SaveBeforeExit<T> after render writes 1 for a collapsed column and leaves its width key unchanged. With all columns flagged hidden, loading leaves the first one visible. In a freshly opened menu, the item for the single remaining visible column is disabled. It is also worth checking that an existing HeaderStyle on a column is preserved through BasedOn.

@@ -1,11 +1,12 @@
 /*
- * Base for the WPF data grids that list accounts. It stores each column's width and display order,
- * plus the sort column and direction, in MainWindow.Options under keys built from OptionPrefix. It
- * also reads and writes an encrypted per-list cache file, and sends or copies a selected account's
- * credential through a KeySender and a ClearingClipboard that are both handed this control.
- * Subclasses supply the grid-specific steps through the abstract members, and the generic helpers
- * here are the shared work those overrides call. Layout is saved only after the control has
- * rendered once; loading applies column options first, then special options, then the sort column.
+ * Base for the WPF data grids that list accounts. It stores each column's width, display order and
+ * hidden state, plus the sort column and direction, in MainWindow.Options under keys built from
+ * OptionPrefix. It also reads and writes an encrypted per-list cache file, and sends or copies a
+ * selected account's credential through a KeySender and a ClearingClipboard that are both handed
+ * this control. Subclasses supply the grid-specific steps through the abstract members, and the
+ * generic helpers here are the shared work those overrides call. Layout is saved only after the
+ * control has rendered once; loading applies column options first, then special options, then the
+ * sort column. Each column header carries a right-click menu for hiding and showing columns.
  */
 using Microsoft.Win32;
 using Telreria.Unencrypted;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -127,9 +129,17 @@
             MainWindow.Options.SetOption(OptionPrefix + "_" + name + "_DisplayIndex", column.DisplayIndex, autoSave: false);
         }
 
-        /// <summary>
-        /// Writes width and display index for every column, lets the subclass add its own options,
-        /// then saves all pending options in one call. Before the first render it does nothing.
+        protected void SetColumnHiddenOption(DataGridColumn column, string name)
+        {
+            // Stored as 1 for hidden and 0 for shown, so a grid with no saved value keeps every
+            // column shown.
+            MainWindow.Options.SetOption(OptionPrefix + "_" + name + "_Hidden", column.Visibility == Visibility.Visible ? 0 : 1, autoSave: false);
+        }
+
+        /// <summary>
+        /// Writes display index and hidden state for every column and width for the visible ones,
+        /// lets the subclass add its own options, then saves all pending options in one call.
+        /// Before the first render it does nothing.
         /// </summary>
         public void SaveBeforeExit<T>(List<AccountInfoColumn<T>> accountInfoColumns)
         {
@@ -138,8 +148,12 @@
 
             foreach (AccountInfoColumn<T> col in accountInfoColumns)
             {
-                SetColumnWidthOption(col.column, col.name);
+                // A hidden column is not measured, so its last stored width is kept rather than
+                // overwritten with whatever ActualWidth reports while it is collapsed.
+                if (col.column.Visibility == Visibility.Visible)
+                    SetColumnWidthOption(col.column, col.name);
                 SetColumnIndexOption(col.column, col.name);
+                SetColumnHiddenOption(col.column, col.name);
             }
 
             SaveSpecialOptions();
@@ -152,6 +166,14 @@
             double width = MainWindow.Options.GetOptionDouble(OptionPrefix + "_" + columnName + "_ColumnWidth");
             if (width > 0)
                 column.Width = width;
+        }
+
+        protected void LoadColumnHiddenOption(DataGridColumn column, string name)
+        {
+            // Only a stored 1 collapses the column. Any other value leaves the visibility the
+            // subclass declared, so a column it hides on purpose is not switched on here.
+            if (MainWindow.Options.GetOptionInt(OptionPrefix + "_" + name + "_Hidden") == 1)
+                column.Visibility = Visibility.Collapsed;
         }
 
         protected void LoadColumnIndexOption(DataGrid DataGridUsernamesPasswords, DataGridColumn column, string name)
@@ -188,7 +210,13 @@
             {
                 LoadColumnWidthOption(col.column, col.name);
                 LoadColumnIndexOption(col.column, col.name);
-            }
+                LoadColumnHiddenOption(col.column, col.name);
+            }
+            // Stale options could hide every column; showing the first one again keeps a header
+            // available to reopen the column menu from.
+            if (accountInfoColumns.Count > 0 && accountInfoColumns.All(c => c.column.Visibility != Visibility.Visible))
+                accountInfoColumns[0].column.Visibility = Visibility.Visible;
+            AttachColumnChooser(accountInfoColumns);
             LoadSpecialOptions();
             LoadSortColumn();
         }
@@ -224,6 +252,70 @@
                 CollectionViewSource.GetDefaultView(dg.ItemsSource)?.Refresh();
             }
         }
+
+        #region Column chooser
+
+        /// <summary>
+        /// Gives every column header a right-click menu that lists all columns of the grid with a
+        /// check mark on the visible ones. Clicking an entry hides or shows that column. Any
+        /// header style the column already had is kept as the base of the new one.
+        /// </summary>
+        protected void AttachColumnChooser<T>(List<AccountInfoColumn<T>> accountInfoColumns)
+        {
+            foreach (AccountInfoColumn<T> col in accountInfoColumns)
+            {
+                ContextMenu menu = new ContextMenu();
+                FillColumnChooserMenu(menu, accountInfoColumns);
+                // The items are rebuilt every time the menu opens so their checks always match the
+                // columns' current visibility, whichever header the menu was opened from.
+                menu.Opened += (sender, e) => FillColumnChooserMenu(menu, accountInfoColumns);
+
+                Style headerStyle = new Style(typeof(DataGridColumnHeader), col.column.HeaderStyle);
+                headerStyle.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, menu));
+                col.column.HeaderStyle = headerStyle;
+            }
+        }
+
+        private static void FillColumnChooserMenu<T>(ContextMenu menu, List<AccountInfoColumn<T>> accountInfoColumns)
+        {
+            menu.Items.Clear();
+            int visibleCount = accountInfoColumns.Count(c => c.column.Visibility == Visibility.Visible);
+
+            foreach (AccountInfoColumn<T> col in accountInfoColumns)
+            {
+                DataGridColumn column = col.column;
+                bool visible = column.Visibility == Visibility.Visible;
+
+                MenuItem item = new MenuItem();
+                item.Header = GetColumnChooserLabel(col);
+                item.IsChecked = visible;
+                // The last visible column cannot be hidden, so the grid never ends up with no
+                // header left to open this menu from.
+                item.IsEnabled = !visible || visibleCount > 1;
+                item.Click += (sender, e) =>
+                {
+                    column.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+                };
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Uses the header text the user sees when the header is a string or a TextBlock, and the
+        /// column's option name otherwise.
+        /// </summary>
+        private static string GetColumnChooserLabel<T>(AccountInfoColumn<T> col)
+        {
+            string? header = col.column.Header switch
+            {
+                string s => s,
+                TextBlock tb => tb.Text,
+                _ => null
+            };
+            return string.IsNullOrWhiteSpace(header) ? col.name : header;
+        }
+
+        #endregion
 
         #region Load and save cache files
 
